The level tests only ever start story mode from slot A. The menu script that clicks through slot selection has slot A's button written into it, so nothing checks that slots B and C start the level, that starting or reaching a checkpoint saves the slot the player actually chose, or that slot A is left alone meanwhile. The pause test saves to A and B but never to C. Tests should be able to start the game from any of the three slots, and these per-slot save paths should be covered.

Today the menu sequence lives in one constant, `StartGame`, described as slot A's "start game". It clicks story mode, then `btslota`, then `btstartgame`, with the frame waits between them. Every test that leaves the menu uses it, either directly or through `Game.InLevel()`, which probably runs the same path. So the slot is fixed, and apart from the pause test's saves, the only slot checks are that slot A's `yyyy` stops being -1 after the level starts and that the checkpoint writes `currentarealoader` into slot A.

That leaves a real gap. If starting the game or touching an area loader wrote to slot A whatever the chosen slot, every current test would still pass, because the chosen slot is always A. The pause test has a smaller version of the same hole. It saves to B and to A, and its comment on the A save says A saves "as B and C do", yet C's button is never clicked.

I want the sequence to take the slot as a parameter. A static method `StartGameFrom(string slot)` builds the same text with `"btslot" + slot` in place of the hard-coded `btslota`. The rest of the script, including the frame counts, stays as it is. `StartGame` then becomes a `static readonly` field set to `StartGameFrom("a")`, because a const cannot be initialised from a method call. The existing tests that concatenate `StartGame` still read the same. For "a" the string is identical to today's: story mode, two frames, `btslota`, two frames, start, two frames. For "c" the only difference is `btslotc`. Copying the whole literal three times would also work, but a single builder keeps the frame waits from drifting apart.

The first new case is a theory over "b" and "c". It goes through the intro as the first test does, starts from that slot, and lets one frame pass. It then checks that the loaded level is `world1-1` and that `player1` exists, so a fresh slot B or C starts the same level as A. The save checks are the important part. The chosen slot's `yyyy` must no longer be -1, and slot A's `yyyy` must still be -1, because the file's own comment says -1 marks a slot never saved. That second check is what would catch a save sent to the wrong slot. This relies on each `Game` starting with unsaved slot files. The first test reads slot A only after the start, so it does not show this, though it is probably safe.

The second new case covers the checkpoint. It starts from slot B, lets one frame pass so the level's area loaders exist, and touches `arealoader(Clone)#2`. It then expects `Slot("b").currentarealoader` to be 1 and slot A still unsaved. The start-up tip does not get in the way. In the first test the tip only appears after more than a hundred and fifty frames, and a touch takes effect at once.

In the pause test, after the B save I click `btsavec` and assert that `Slot("c").score` is 77. The score is already set directly to 77 at the start of that test. The form is still open at that point because, as the test's comment says, saving to B keeps the pause form open. So the existing A save and its `Shown("frmPause")` check keep running in the same order afterwards.

On edge cases: `Slot` builds a new `StoryModeInfo` on a throwaway GameObject each time it is called, so reading A after reading B does not mix state. The static initialiser can call the static method safely because the method reads no static field. No assertion is dropped or loosened. Every existing case keeps starting from A through the unchanged `StartGame` name, and each new case ends with `Engine.Errors` equal to 0, like most of the others.

One assumption still has to be checked. The slot selection form probably names its buttons `btslotb` and `btslotc`, by analogy with `btslota` and with the pause form's `btsavea` and `btsaveb`. If it does not, the theory will fail on the click and show it straight away, which is still better than the silence we have now.

@@ -5,9 +5,16 @@
 
 public class LevelTests
 {
-	// Slot A's "start game" from the main menu: the level loads at the end of the last frame.
-	private const string StartGame = "click GUIMenu/frmMain/btstorymode\nframes 2\nclick GUIMenu/frmSlotSelection/btslota\nframes 2\n"
-		+ "click GUIMenu/frmSlotSelection/btstartgame\nframes 2";
+	// "start game" from the main menu with the given slot ("a", "b" or "c"): the level loads at
+	// the end of the last frame.
+	private static string StartGameFrom(string slot)
+	{
+		return "click GUIMenu/frmMain/btstorymode\nframes 2\nclick GUIMenu/frmSlotSelection/btslot" + slot + "\nframes 2\n"
+			+ "click GUIMenu/frmSlotSelection/btstartgame\nframes 2";
+	}
+
+	// Slot A's "start game", the one most tests use.
+	private static readonly string StartGame = StartGameFrom("a");
 
 	// The level running, its start-up tip closed.
 	private static GameInfo Info { get { return NetworkGameController.CurrentGameInfo; } }
@@ -64,6 +71,21 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("b")]
+	[InlineData("c")]
+	public void SlotsBAndCStartTheSameLevelAndSaveOnlyThemselves(string slot)
+	{
+		using Game g = new Game();
+		g.Run("click GUIIntro/sfondo\nframes 3\n" + StartGameFrom(slot) + "\nframes 1");
+		Assert.Equal("world1-1", g.Eval("Application.loadedLevelName"));
+		Assert.NotNull(GameObject.Find("player1"));
+		// Starting the level saves the chosen slot; slot A stays never saved.
+		Assert.NotEqual(-1, Slot(slot).yyyy);
+		Assert.Equal(-1, Slot("a").yyyy);
+		Assert.Equal(0, Engine.Errors);
+	}
+
 	[Fact]
 	public void TheChameleonWalksWithoutSkiddingJumpsLandsAndShootsAsItsPowerUpSays()
 	{
@@ -153,6 +175,17 @@
 	}
 
 	[Fact]
+	public void ACheckpointSavesTheSlotTheGameWasStartedFrom()
+	{
+		using Game g = new Game();
+		g.Run("click GUIIntro/sfondo\nframes 3\n" + StartGameFrom("b") + "\nframes 1\ntouch arealoader(Clone)#2 player1");
+		Assert.Equal(1, Slot("b").currentarealoader);
+		// Slot A is neither the chosen slot nor touched by the checkpoint.
+		Assert.Equal(-1, Slot("a").yyyy);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void PauseStopsTimeSavesASlotAndQuitsToTheMenuOnYes()
 	{
 		using Game g = Game.InLevel();
@@ -165,6 +198,8 @@
 		g.Run("click GUIGame/frmGame/btpause\nclick GUIGame/frmPause/btsaveb");
 		// Saving to B keeps the pause form open.
 		Assert.Equal(77, Slot("b").score);
+		g.Run("click GUIGame/frmPause/btsavec");
+		Assert.Equal(77, Slot("c").score);
 		g.Run("click GUIGame/frmPause/btsavea\nframes 2");
 		Assert.True(Shown("frmPause") && Slot("a").score == 77);	// slot A only saves, as B and C do
 		// No keeps the pause form.
